Removing a computer from the console only flags its row as removed, yet there is no way back. The server cannot list soft-removed computers, and it cannot undo a removal, so one mistaken click hides a machine for good. The only other option is to purge it. Operators need to see which computers are currently removed and to bring one back, with its name, notes and settings intact. A restore must not create a second visible entry for a machine that has already come back under a new row. Permanent purge should stay the only irreversible action.

Today GetComputers is the only reader of computer rows. Its SELECT ends with WHERE COALESCE(removed,0)=0, so every row that SoftRemoveComputer has flagged with removed=1 disappears from every listing. GetComputer and GetAgeRestrictions both filter GetComputers' in-memory result, so they hide those rows as well. DeleteComputer is a thin wrapper around SoftRemoveComputer, and its comment says the row stays and is only hidden. Nothing in the file ever writes removed=0 again, and nothing selects the removed rows. The soft delete therefore keeps the data without giving any way to use it. The only follow-up action on a removed row is PurgeComputer, which drops it.

Here is a concrete case. Say row 7 has display name "Lab-3", some notes, and age_group_block_min 12, and an operator deletes it. The row now has removed=1, and GetComputers, GetComputer(7) and GetAgeRestrictions no longer return it. The server cannot show the operator that "Lab-3" exists in a removed state, and it cannot undo the removal. After the change, GetRemovedComputers returns a one-element list with row 7. RestoreComputer(7) returns true, and GetComputers includes "Lab-3" again, with the same notes and the same age limit of 12.

I want the removed listing to come from the same reader, not from a second copy of the long SELECT. That SELECT has 44 columns, and its comment warns that ordinals are positional, so a duplicate would drift the first time someone adds a column. I will therefore move the body of GetComputers into a private ReadComputers(bool removed). GetComputers becomes ReadComputers(false), and a new public GetRemovedComputers is ReadComputers(true). GetComputers keeps its name, its parameterless signature and its result, so GetComputer, GetAgeRestrictions and any other callers behave exactly as before. ReadComputers stays an instance method, like GetComputers was, so its use of OnlineTimeoutSeconds and ExtensionOnlineSeconds is unchanged.

The WHERE clause becomes (COALESCE(removed,0)<>0)=$removed, with $removed bound to 1 or 0. In SQLite a comparison yields 1 or 0. For the normal listing, this keeps exactly the rows the old COALESCE(removed,0)=0 kept: a NULL or 0 removed value passes, and anything else is excluded. For the removed listing, any non-zero value counts as removed. That is deliberate: this file only ever writes 1, but a test against the literal 1 would silently miss a row flagged some other way.

I considered a raw string built two ways, swapping =0 for <>0 with interpolation. A bound parameter keeps the SQL text constant and fits how every other command in the file passes values. I also considered adding an includeRemoved flag to GetComputers. That would mix both kinds of row in one list. ComputerDto lives in the contracts assembly, so I cannot add a Removed field there from this file, and callers could not tell the two kinds apart. Two separate lists avoid that ambiguity.

The removed listing reuses the same online test. A removed row's last_seen is probably frozen, because the heartbeat update elsewhere carries the same COALESCE(removed,0)=0 condition. Such a row reads as offline once OnlineTimeoutSeconds has passed since its last report. Until then it could briefly read online, but its bandwidth columns were zeroed by SoftRemoveComputer, so UploadBps and DownloadBps show 0 either way. Sorting by display_name is the same in both listings.

RestoreComputer(long id) runs one UPDATE that sets removed=0. It applies only when the row exists and is currently removed, and it returns whether a row changed. Returning bool lets an endpoint distinguish success from "nothing to restore", and it costs nothing. ExecuteNonQuery already gives the count, and the other mutators here simply ignore theirs.

The harder case is a machine that registered again after it was removed. I expect, though registration still has to be checked, that a heartbeat from a removed machine does not touch the removed row. The agent may then have been given a fresh row with the same machine_guid. Restoring the old row blindly would leave two visible rows for one machine. GetAgeRestrictions hands out MAC, hostname and GUID so callers can match machines, so it would then publish two entries for the same computer. The UPDATE therefore carries a NOT EXISTS guard. If another row with the same machine_guid, a different id and COALESCE(removed,0)=0 exists, nothing is updated and the method returns false. For example, if row 7 is removed with GUID G and row 9 is live with GUID G, RestoreComputer(7) returns false and row 7 stays removed. The operator can then purge row 7 or remove row 9 first.

Restore deliberately brings back only visibility. SoftRemoveComputer zeroed filter_running, filter_healthy, upload_bps and download_bps, and it nulled pending_command. I will not try to reconstruct any of those. The live fields should show "not running" until the agent reports again, and a dropped command should not come back on its own. Display name, notes, filter_enabled, packet_engine_enabled and age_group_block_min were never touched by the soft remove, so they reappear as they were. That is what the operator expects from an undo.

The other cases are simple. Restoring an id that does not exist, or a row that is not removed, matches no row and returns false without throwing, in line with UpdateComputer's silent no-op on unknown ids. Restoring twice returns true the first time and false the second. After PurgeComputer the row is gone, so restore returns false. The purge comment should say so, because purge is now the only irreversible step.

Three comments become false or incomplete and need mending. The header says GetComputers is the single reader for computer rows, which will no longer be literally true. It should say ReadComputers is the single reader, that GetComputers and GetRemovedComputers are its two views, and that the removed flag can be cleared again. DeleteComputer's comment should mention the removed listing and the restore path. PurgeComputer's comment should note that a purged row cannot be restored. The comment inside the reader about column ordinals and COALESCE still holds unchanged, as do the doc comments on GetComputer and GetAgeRestrictions.

A test should pin down several things. First, GetComputers' result is unchanged for rows with removed NULL, 0 and 1. Second, GetRemovedComputers returns exactly the rows with a non-zero removed value, ordered by display name. Third, RestoreComputer returns true and moves a row from the removed list back into GetComputers, GetComputer and, if it has a positive age limit, GetAgeRestrictions. Fourth, RestoreComputer returns false for an unknown id, for a row that is not removed, for a purged id, and when a live row shares the machine GUID, and in that last case removed stays 1. Finally, after a remove-then-restore cycle, notes, display name and age limit survive, while filter_running and the bandwidth values remain zero and pending_command remains null.

Nothing else in the file needs to change. The policy and settings sections do not read computer rows, and the settings callers in the services are unaffected.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes the SQLite-backed records of managed computers, the policy handed to agents,
  * and the server settings, each public method opening its own connection through Open.
- * GetComputers is the single reader for computer rows, and GetComputer and GetAgeRestrictions
- * filter its in-memory result, so its removed-row filter and its online test apply to both.
+ * ReadComputers is the single reader for computer rows: GetComputers asks it for rows not flagged
+ * removed and GetRemovedComputers for the flagged ones. GetComputer and GetAgeRestrictions filter
+ * the in-memory result of GetComputers, so its removed-row filter and its online test apply to both.
  * GetPolicy and GetSettings share GetSettingsInternal, which turns key/value rows from the
  * settings table into typed values with per-key defaults. Deleting a computer only flags it as
- * removed; PurgeComputer is the one path that drops the row.
+ * removed and RestoreComputer clears that flag again; PurgeComputer is the one path that drops the
+ * row.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -17,7 +19,18 @@
 {
     // ----- Computers -----
 
-    public List<ComputerDto> GetComputers()
+    /// <summary>
+    /// Lists computers that are not flagged removed, ordered by display name.
+    /// </summary>
+    public List<ComputerDto> GetComputers() => ReadComputers(false);
+
+    /// <summary>
+    /// Lists soft-removed computers, ordered by display name, so one can be picked for
+    /// RestoreComputer or PurgeComputer. Rows are read the same way as in GetComputers.
+    /// </summary>
+    public List<ComputerDto> GetRemovedComputers() => ReadComputers(true);
+
+    private List<ComputerDto> ReadComputers(bool removed)
     {
         using var conn = Open();
         using var cmd = conn.CreateCommand();
@@ -38,9 +51,12 @@
        cpu_temp_source, gpu_temp_source,
        extension_last_seen
 FROM computers
-WHERE COALESCE(removed,0)=0
+WHERE (COALESCE(removed,0)<>0)=$removed
 ORDER BY display_name
 """;
+        // $removed is 1 for the removed listing and 0 for the normal one; the comparison yields 1
+        // or 0 in SQLite, so any non-zero removed value counts as removed.
+        cmd.Parameters.AddWithValue("$removed", removed ? 1 : 0);
         var list = new List<ComputerDto>();
         // One timestamp is taken before the loop so every row is judged against the same moment.
         var now = DateTime.UtcNow;
@@ -193,7 +209,8 @@
 
     public void DeleteComputer(long id)
     {
-        // Deletion is soft: the row stays and is only hidden from GetComputers.
+        // Deletion is soft: the row stays, is hidden from GetComputers, is listed by
+        // GetRemovedComputers and can be brought back with RestoreComputer.
         SoftRemoveComputer(id);
     }
 
@@ -208,10 +225,35 @@
         cmd.ExecuteNonQuery();
     }
 
+    /// <summary>
+    /// Clears the removed flag so the computer appears in GetComputers again. Returns false when
+    /// the id is unknown, the row is not removed, or another non-removed row already carries the
+    /// same machine GUID, in which case the row stays removed. Live status is not brought back:
+    /// it keeps the values SoftRemoveComputer wrote until the agent reports again.
+    /// </summary>
+    public bool RestoreComputer(long id)
+    {
+        using var conn = Open();
+        using var cmd = conn.CreateCommand();
+        // The NOT EXISTS guard keeps two visible rows from sharing a machine GUID, which would
+        // leave the listing with two entries for one machine.
+        cmd.CommandText = """
+UPDATE computers SET removed=0
+WHERE id=$id AND COALESCE(removed,0)<>0
+  AND NOT EXISTS (
+      SELECT 1 FROM computers other
+      WHERE other.machine_guid=computers.machine_guid
+        AND other.id<>computers.id
+        AND COALESCE(other.removed,0)=0)
+""";
+        cmd.Parameters.AddWithValue("$id", id);
+        return cmd.ExecuteNonQuery() > 0;
+    }
+
     public void PurgeComputer(long id)
     {
         // Permanently deletes the row, unlike DeleteComputer; afterwards the id no longer exists
-        // in the table.
+        // in the table and RestoreComputer cannot bring it back.
         using var conn = Open();
         using var cmd = conn.CreateCommand();
         cmd.CommandText = "DELETE FROM computers WHERE id=$id";
